Model input and output ordering only sorts channels; it never checks that each vector port is actually complete. If two channels of one port carry the same "(row,col)" suffix, or a port skips an element, the channels are still handed to the target one after another, and offsets are laid out for a port that cannot exist.

Such ports should be rejected before any channel reaches the target, with a message naming the port. A channel without a vector suffix that shares an Index with others should now raise the existing "is not a vector channel" exception directly, not wrapped in an InvalidOperationException. Ties should sort deterministically.

Today `ProcessInputOutputChannels` takes the channels gathered under a model inputs or outputs section and sorts them in place with an anonymous comparison. The comparison reads the Index property of both channels on every call. When the two indices are equal, it parses both names with `parseVectorChannelName` and orders them by column, then by row. After sorting, every channel goes to `m_targetCompiledInfo.ProcessChannel` in that order. Callers create the traversal with a `TargetCompiledInfo`, so the order it produces is the order in which the target hands out channel offsets.

The sort puts a port in order, but nothing checks what it is putting in order. Suppose a port with Index 2 has two channels that are both named "Out(1,1)". Their keys are equal, so the comparison returns 0, and both are passed to `ProcessChannel`. The target then gives two offsets to one element. Now suppose a port with Index 0 has only "Out(1,1)" and "Out(3,1)". The sort returns (1,1) then (3,1), and the target lays them out as if they were adjacent, even though row 2 is missing. Neither case fails. The mistake only shows up later as data at the wrong offsets, which is the hardest place to find it.

A related issue comes from the shape of the comparison. Equal keys come back from `List.Sort` in whatever order the introspective sort leaves them, so the order of tied channels is not determined by their input. Also, a channel without a "(row,col)" suffix that shares an Index with another channel makes `parseVectorChannelName` throw inside the comparer. The sort rethrows that as an InvalidOperationException, and the useful message ends up as the inner exception.

I want to read each channel once before sorting. For each one I record its Index, the row and column from its suffix, whether it has a suffix at all, and its position in the collected list. I keep that in a small private `ChannelOrderEntry` class. Sorting the entries with a plain static comparison gives the same Index, column, row order as before, and it falls back to the collected position when everything else is equal. Because each entry has a unique position, no two distinct entries ever compare equal, so the result is fully determined by the input. An entry compared with itself still gets 0 from position equality, which means the `IsReferenceSameObject` shortcut is no longer needed. Parsing also drops from one regex match per comparison to one per channel.

Once the entries are sorted, I walk them in runs of equal Index. A run with a single channel is a scalar port or a one-element vector, and it needs no check. That matches today's behaviour, where a lone channel is never parsed. For a run of two or more, every entry must have a vector suffix. If one does not, I throw the existing `Exception` with the same text, "Port … is not a vector channel", but now it is thrown directly and not wrapped by the sort. The task names that difference. Because the run is sorted by column and then row, repeated positions end up next to each other, so one comparison with the previous entry is enough to find duplicates. While walking I also track the minimum and maximum row and column. If the run has no duplicates and its length equals the size of that bounding box, the elements fill the grid exactly. If the length is smaller, something is missing.

I considered requiring rows and columns to start at 1, since the existing comment shows (1,1) as the first element. Nothing in the file guarantees that base, though, and a zero-based model would be rejected for no good reason. A contiguous range from the smallest to the largest index seen checks what actually matters for offsets without guessing the base. I compute the box size in `long`, so an absurd suffix near `int.MaxValue` cannot overflow and slip through the check.

Order of checks inside a run matters. A channel without a suffix gets row 0 and column 0 from the parser, so it can tie with a real "(0,0)" element. The non-vector check runs on each entry before the duplicate check. Whichever of the two comes first in the run, the suffix-less one is reported as not a vector channel, and never as a duplicate of the other. Entries that tie only on position cannot happen, because positions are unique.

`parseVectorChannelName` becomes a thin throwing wrapper around a new `tryParseVectorChannelName`. The try version keeps the existing parsing exactly: the same trailing-suffix regex, the digits taken only from the matched suffix, and `int.TryParse` leaving 0 for digits too long for an int. It returns false instead of throwing when the suffix is absent. I keep the throwing method with its signature and message, even though the new flow calls the try form.

The list parameter is passed by `ref` and was sorted in place. I preserve that by clearing it and refilling it from the sorted entries before anything else happens. Then I validate, and only after that does the loop call `ProcessChannel`. A bad port is therefore rejected before the target has assigned even the first offset. The final loop still goes over `unorderedList`, so its comment about the order `ProcessChannel` sees stays accurate.

Here is how the two examples come out. For Index 2 with "Out(1,1)" twice, the current code processes both channels. The new code throws "Port Out(1,1) has the same element position as Out(1,1)". For Index 0 with "Out(1,1)" and "Out(3,1)", the current code processes both in that order. The new code finds rows 1 to 3 and column 1 to 1, which is a box of 3, but only 2 channels, and throws "Vector port with index 0 has 2 channels, but its elements span 3 rows and 1 columns". A full 2×2 port given as (2,2), (1,1), (2,1), (1,2) still comes out as (1,1), (2,1), (1,2), (2,2) under both versions.

Mixed runs behave as before, apart from the exception wrapping. If Index 5 has "Gain" and "Gain(1,1)", the old comparer threw on "Gain" from inside the sort. The new code throws the same message about "Gain" from the validation pass. Channels that read no Index at all keep whatever `GetI32Property` leaves, exactly as the old code did, because I call it the same way with the same -1 start value.

I also update the doc comments. The comment above the regexes no longer says the comparer throws. The summary of `ProcessInputOutputChannels` now describes the grid requirement. The note in `Visit(SectionType)` now says the channels are checked as well as sorted, so none of these comments becomes false.

Tests should pin down several cases. A complete 2×3 port given in shuffled order comes out column-major. Two ports with different indices keep their index order. A duplicate element throws before `ProcessChannel` is called even once, and a missing middle row or column throws. A zero-based complete port is accepted. A lone scalar channel passes untouched. Two suffix-less channels sharing an Index raise the "is not a vector channel" exception directly as `Exception`, not as InvalidOperationException. Finally, the `ref` list ends up in the same sorted order that `ProcessChannel` received.

@@ -44,7 +44,33 @@
 
         #region Private Helpers
 
+        /// <summary>
+        /// A channel together with the ordering information read from it once, before sorting.
+        /// </summary>
+        private class ChannelOrderEntry
+        {
+            internal ChannelType Channel;
+            internal int Index;
+            internal int Row;
+            internal int Col;
+            internal bool IsVector;
+            internal int Position;
+        }
+
         private void parseVectorChannelName(string vectChannelName, out int row, out int col, Regex parseVector,
+            Regex parseDecimal)
+        {
+            if (!tryParseVectorChannelName(vectChannelName, out row, out col, parseVector, parseDecimal))
+            {
+                throw new Exception("Port " + vectChannelName + " is not a vector channel");
+            }
+        }
+
+        /// <summary>
+        /// Reads the row and column from a trailing "(row,col)" suffix. Returns false, with row and
+        /// column left at 0, when the name has no such suffix.
+        /// </summary>
+        private bool tryParseVectorChannelName(string vectChannelName, out int row, out int col, Regex parseVector,
             Regex parseDecimal)
         {
             row = 0;
@@ -72,63 +98,70 @@
                         int.TryParse(decimalString.Value, out col);
                     }
                 }
-            }
-            else
-            {
-                throw new Exception("Port " + vectChannelName + " is not a vector channel");
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Handles the ordering of the channels for proper creation of the channel hierarchy.
         /// We're not really supporting vector ports with multiple lengths on the target at this 
         /// point, but this supports it up through compile utility generator right now.
+        /// Channels that share an Index must together form a complete rows by columns grid of
+        /// "(row,col)" elements with no position repeated; otherwise an exception names the port
+        /// before any channel reaches the target.
         /// </summary>
         /// <returns>Channel hierarchy in proper order</returns>
         private ChannelOffsetBlankResult ProcessInputOutputChannels(ref List<ChannelType> unorderedList)
         {
-            // Only a name ending in a digits-only "(row,col)" suffix, such as "Out(3,1)", matches;
-            // any other channel name makes the comparer throw, and List.Sort reports that as an
-            // InvalidOperationException wrapping it.
+            // Only a name ending in a digits-only "(row,col)" suffix, such as "Out(3,1)", matches.
+            // A channel without one is accepted on its own, but not when it shares an Index with
+            // other channels.
             Regex parseVector = new Regex(@"\(\d+,\d+\)$");
             Regex parseDecimal = new Regex(@"\d+");
 
             // This is being removed, currenlty still writing to the system definition and relying on this property 
             // in the project extensibility library until we can refactor how we handle differently ordered and differently sized, yet related, channels
-            unorderedList.Sort(
-                delegate(ChannelType x, ChannelType y)
-                {
-                    // Sort may compare an element with itself, so the same object is reported
-                    // equal before its name is parsed.
-                    if (x.IsReferenceSameObject(y))
-                    {
-                        return 0;
-                    }
-
-                    int xInd = -1;
-                    x.GetI32Property(_indexProperty, out xInd);
-
-                    int yInd = -1;
-                    y.GetI32Property(_indexProperty, out yInd);
-
-                    // Channels that share an Index are ordered by column first, then by row, so
-                    // (1,1), (2,1), (1,2), (2,2) is the resulting order.
-                    if (xInd == yInd)
-                    {
-                        int row;
-                        int col;
-                        parseVectorChannelName(x.Name, out row, out col, parseVector, parseDecimal);
-                        int row2;
-                        int col2;
-                        parseVectorChannelName(y.Name, out row2, out col2, parseVector, parseDecimal);
-                        if (col == col2)
-                        {
-                            return row.CompareTo(row2);
-                        }
-                        return col.CompareTo(col2);
-                    }
-                    return xInd.CompareTo(yInd);
-                });
+            // The Index and the (row,col) suffix are read once per channel rather than on every
+            // comparison.
+            List<ChannelOrderEntry> entries = new List<ChannelOrderEntry>(unorderedList.Count);
+            for (int i = 0; i < unorderedList.Count; i++)
+            {
+                ChannelType channel = unorderedList[i];
+
+                int index = -1;
+                channel.GetI32Property(_indexProperty, out index);
+
+                int row;
+                int col;
+                bool isVector = tryParseVectorChannelName(channel.Name, out row, out col, parseVector, parseDecimal);
+
+                ChannelOrderEntry entry = new ChannelOrderEntry();
+                entry.Channel = channel;
+                entry.Index = index;
+                entry.Row = row;
+                entry.Col = col;
+                entry.IsVector = isVector;
+                entry.Position = i;
+                entries.Add(entry);
+            }
+
+            // Channels that share an Index are ordered by column first, then by row, so
+            // (1,1), (2,1), (1,2), (2,2) is the resulting order. Remaining ties keep the order in
+            // which the channels were collected, so the result does not depend on how List.Sort
+            // arranges equal keys.
+            entries.Sort(compareChannelOrderEntries);
+
+            // The list passed in is left in the sorted order.
+            unorderedList.Clear();
+            foreach (ChannelOrderEntry entry in entries)
+            {
+                unorderedList.Add(entry.Channel);
+            }
+
+            // Malformed vector ports are rejected before the target sees any channel, so no
+            // offsets are handed out for a port that cannot be laid out.
+            validateVectorPorts(entries);
 
             // ProcessChannel sees channels in the sorted order: by Index, then column, then row.
             foreach (ChannelType channel in unorderedList)
@@ -137,6 +170,99 @@
             }
 
             return new ChannelOffsetBlankResult();
+        }
+
+        /// <summary>
+        /// Orders entries by Index, then column, then row, and finally by the order in which the
+        /// channels were collected.
+        /// </summary>
+        private static int compareChannelOrderEntries(ChannelOrderEntry x, ChannelOrderEntry y)
+        {
+            if (x.Index != y.Index)
+            {
+                return x.Index.CompareTo(y.Index);
+            }
+            if (x.Col != y.Col)
+            {
+                return x.Col.CompareTo(y.Col);
+            }
+            if (x.Row != y.Row)
+            {
+                return x.Row.CompareTo(y.Row);
+            }
+            return x.Position.CompareTo(y.Position);
+        }
+
+        /// <summary>
+        /// Walks the sorted entries in runs of equal Index and checks every run of more than one
+        /// channel as a vector port. A single channel is a scalar port or a one element vector
+        /// and needs no check.
+        /// </summary>
+        private void validateVectorPorts(List<ChannelOrderEntry> sortedEntries)
+        {
+            int groupStart = 0;
+            while (groupStart < sortedEntries.Count)
+            {
+                int groupEnd = groupStart + 1;
+                while (groupEnd < sortedEntries.Count &&
+                    sortedEntries[groupEnd].Index == sortedEntries[groupStart].Index)
+                {
+                    groupEnd++;
+                }
+
+                if (groupEnd - groupStart > 1)
+                {
+                    validateVectorPort(sortedEntries, groupStart, groupEnd);
+                }
+
+                groupStart = groupEnd;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the entries from start up to (not including) end all carry a "(row,col)"
+        /// suffix, that no position repeats, and that together they fill every row and column
+        /// between the smallest and largest seen.
+        /// </summary>
+        private void validateVectorPort(List<ChannelOrderEntry> sortedEntries, int start, int end)
+        {
+            int minRow = int.MaxValue;
+            int maxRow = int.MinValue;
+            int minCol = int.MaxValue;
+            int maxCol = int.MinValue;
+
+            for (int i = start; i < end; i++)
+            {
+                ChannelOrderEntry entry = sortedEntries[i];
+                if (!entry.IsVector)
+                {
+                    throw new Exception("Port " + entry.Channel.Name + " is not a vector channel");
+                }
+
+                // Sorting by column and then row puts repeated positions next to each other.
+                if (i > start)
+                {
+                    ChannelOrderEntry previous = sortedEntries[i - 1];
+                    if (entry.Row == previous.Row && entry.Col == previous.Col)
+                    {
+                        throw new Exception("Port " + entry.Channel.Name + " has the same element position as " +
+                            previous.Channel.Name);
+                    }
+                }
+
+                minRow = Math.Min(minRow, entry.Row);
+                maxRow = Math.Max(maxRow, entry.Row);
+                minCol = Math.Min(minCol, entry.Col);
+                maxCol = Math.Max(maxCol, entry.Col);
+            }
+
+            long rows = (long)maxRow - minRow + 1;
+            long cols = (long)maxCol - minCol + 1;
+            if (rows * cols != end - start)
+            {
+                throw new Exception("Vector port with index " + sortedEntries[start].Index + " has " +
+                    (end - start) + " channels, but its elements span " + rows + " rows and " + cols + " columns");
+            }
         }
 
         #endregion
@@ -197,9 +323,9 @@
             if (element.TypeGUID == "03D3B9E3-1485-13A6-56035B19B2245EB3" ||
                 element.TypeGUID == "03D3B9F3-1485-13A6-5698C14838D6AA3C")
             {
-                // For these two section types the gathered channels are sorted and handed to the
-                // target, and a blank result replaces the list, so the parent receives no channels
-                // from here.
+                // For these two section types the gathered channels are sorted, checked as vector
+                // ports and handed to the target, and a blank result replaces the list, so the
+                // parent receives no channels from here.
                 return ProcessInputOutputChannels(ref channels);
             }
             else
